A command script piped into the host cannot hold notes or blank lines: each one prints the usage text into the output. The only way to stop the host is to close standard input. Scripts should allow comments and blank lines, and there should be a quit command.

Main reads standard input line by line and hands every line to Run. Run splits the line into a word and numbers and builds a key such as "click/2". Anything it does not know returns the usage text. A blank line becomes "/0", and a note like "# after the title" has non-numeric words, so its command is set to "". Both fall through to the usage string. Saved scripts therefore cannot explain themselves, and the output of a scripted run fills with repeated usage lines. An interactive user also has no clean way to leave, because the loop ends only when ReadLine returns null.

I want to handle this in Main, not in Run. Run's contract is "runs one command, at least one frame, and returns the screen", and the tests drive the game through Host.Run directly. A comment or a quit should not advance a frame, and Run has no way to end the loop. Filtering in Main leaves Show and Run's handling of commands exactly as they are, so every existing Host.Run call in the tests behaves as before. The usage text in Run's final else is the one place a user learns the commands, so it also has to mention quit and comments.

For the check I trim the line. That way indented notes and whitespace-only lines count too. Then I skip it when it is empty or starts with '#', using the char overload of StartsWith, the same style as the char Split already in Run. "quit" is compared exactly and is case-sensitive, like the other command words. Anything else still goes to Run untrimmed, and Run already tolerates extra spaces. A test could redirect Console.In to a script with a comment, a blank line, "wait 1" and "quit", and check that the output is the start screen followed by exactly one screen, with no usage text.

Today, "# wait for the title" prints the usage line. With the change it prints nothing and advances no frame. Today "quit" prints the usage line and the host keeps reading. With the change the loop breaks and Main returns. "wait 1" still runs 30 frames and prints the screen in both cases.

@@ -15,7 +15,15 @@
 		Console.Write(Show());
 		string line;
 		while ((line = Console.ReadLine()) != null)
+		{
+			string command = line.Trim();
+			// Blank lines and lines starting with # let a script of commands carry notes; they run no frame.
+			if (command.Length == 0 || command.StartsWith('#'))
+				continue;
+			if (command == "quit")
+				break;
 			Console.Write(Run(line));
+		}
 	}
 
 	public static void Start()
@@ -47,7 +55,7 @@
 		else if (command == "wait/1")
 			frames = Math.Max(1, (int) MathF.Round(numbers[0] / frame));
 		else
-			return "commands: click X Y, touch X Y, lift, escape, wait S (pixels from the bottom left, seconds)\n";
+			return "commands: click X Y, touch X Y, lift, escape, wait S, quit (pixels from the bottom left, seconds; # starts a comment)\n";
 		// A level that loads shows after its first frame, as in Unity.
 		for (int i = 0; i < frames; i++)
 			if (Engine.Frame(frame))
